The script-facing bindings for LocationProxy are declared in several different ways. Href is built inline inside BindAnchorFields while its siblings have their own methods. Some accessors are named methods and others are lambdas. Every string property, and both functions that take a URL, spell out the same declaration again. A reader has to compare them one by one to see that they really match, and one could drift unnoticed. Make all of these location members follow one uniform declaration. Names, item order, value types, read and write behaviour and the read-only Origin must stay exactly as they are.

The location node is a list of small forwarding members. Each read-write property has a name, a value type and a pair of accessors that read or write the matching LocationProxy member. Nothing in them computes anything, so the only thing a maintainer has to get right is that the name, the MessageSchema datum and the accessors belong together. The present code makes that harder to check than it needs to be.

The variation starts in BindAnchorFields. Href is configured in a lambda in the middle of the method, with its own setter lambda inside that one, while Origin, Protocol, Host and the rest are passed as method groups. The intermediate locals withHref and withOrigin exist only because of that inline block. Once Href is a method like the others, the whole node reads as one chain.

The accessors vary in the same way. Protocol, Host, Hostname and Hash pass a named getter and setter. Port and Pathname pass a named getter with an inline setter, and Search does the opposite. BindProtocol even carries a comment explaining that the behaviour is the same either way. A comment that excuses an inconsistency is a good sign that the inconsistency should go.

Under the variation is a repeated pairing. Each read-write property sets MessageSchema.StringColumn and then calls WithAccessors with LocationProxy and string as type arguments. The datum and the C# type have to agree, and today that agreement is restated in eight places. I want it written once for the read-write properties, so DefineLocationText sets the name, sets the string datum and attaches both accessors. Each Bind method then gives only its name and its two accessors.

The two functions that take a URL have the same problem on a smaller scale. BindUrlChange and BindSearchChange add an identical rule, with the same rule name token, the same StringColumn datum and the same false flag, and differ only in their own name and handler. DefineLocationNavigation holds that shared rule and attaches whichever handler it receives. The rule token 1580438103 then appears once instead of twice.

I considered a helper that only sets the name and datum and returns the builder, leaving each method to call WithAccessors itself. That is shorter, but it splits the datum from the type arguments, which is the very pairing I want to keep in one place. I also considered one generic helper covering every receiver type. I prefer to keep it specific to LocationProxy, because a type parameter might run into constraints on the builder's own generic methods, and the location members are where the mixed styles sit closest together.

The helpers accept System.Func and System.Action, qualified in full so that no using directive is needed. WithAccessors and WithHandler probably take those same delegate types, but I do not want to depend on that. Passing getter.Invoke, setter.Invoke and handler.Invoke as method groups converts to any delegate type with a matching signature, just as the present named methods and lambdas do. The cost is one extra delegate call per access, which is small for a property read or a navigation. The builder already accepts anonymous lambdas here, so it is unlikely to care about the name of the method behind a delegate.

Overloads need a little care. GetHref, GetPort, SetSearch and similar names also exist in the same nested class with a Url receiver. Because the helper's parameters are typed for LocationProxy, each method group still resolves to the LocationProxy version. The new SetHref, GetOrigin, SetPort, SetPathname and GetSearch are distinguished by the same receiver type. The property Bind methods all take the same builder type, so they cannot be told apart by their parameters, and I therefore call the Href one BindLocationHref rather than the plainer BindHref, which could collide with a method for another type.

Origin stays outside the shared helper. It is the only location property without a setter, and the difference should be plain in its own method. It keeps the WithGetter call and its string datum, and only its inline lambda becomes a named GetOrigin. Giving the helper an optional setter would hide that distinction behind a null argument for the sake of a single use.

Port shows that the result is the same. Take a location whose Port is "8080". Today a read goes through GetPort and returns "8080", and a write of "9090" runs the inline lambda, which assigns "9090" to Port. Afterwards the read goes through the helper's delegate to GetPort and still returns "8080", while the write reaches SetPort, which assigns the same "9090". The value is a string throughout, and I keep a comment saying so because a port looks as if it ought to be numeric.

The functions behave the same way. With the argument "/next", BindUrlChange's handler calls Assign("/next") and BindSearchChange's handler calls Replace("/next"), both now and afterwards. Mixing up those two handlers is the easiest mistake to make when they share a helper, so each Bind method names its handler explicitly and the comments state which LocationProxy method it reaches.

Order matters because the node receives items in the order of the chain. Href has to stay first, Origin second and Protocol third, ahead of the remaining properties, and the existing comment about property items preceding function items still applies. I keep that comment and turn the note about Origin lacking a setter into one short remark above the chain. The comment in BindProtocol that describes the mixed accessor styles becomes false, so it has to go, and the summary on BindOrigin2 must stop mentioning an inline lambda.

All existing method names and signatures stay, since other parts of DomBindings may use them. The new members are either private helpers or internal methods in the style of their neighbours. Every name token keeps its value, so nothing a script looks up changes.

A test should build the location node and check the item order, then read and write each of the eight read-write properties on a LocationProxy with a distinct value per property, so that crossed accessors would show up. It should also confirm that Origin has no setter, and that one function reaches Assign and the other Replace with the argument unchanged. Port, Pathname, Search and Href deserve particular attention, because those are the read-write properties whose accessors move from lambdas to named methods.

@@ -50,19 +50,13 @@
             // The type is fixed before any item is added, because every getter and handler below
             // expects a LocationProxy receiver.
             NodeDefinition.Builder2 typed = builder.SetType<LocationProxy>(10);
-            // The first property is read-write. Its setter is an inline lambda that assigns Href,
-            // while reads go through GetHref.
-            NodeDefinition.Builder2 withHref = typed.AddNrqItem((PropertyDefinition.Builder2 property) =>
-            {
-                PropertyDefinition.Builder2 named = property.WithName(StringDecoder2.GetString(1580670134)).WithValueDatum(MessageSchema.StringColumn);
-                named.WithAccessors<LocationProxy, string>(GetHref, (location, value) => location.Href = value);
-            });
             // The item added by BindOrigin2 has only a getter, so unlike the other location
             // properties it cannot be written from script.
-            NodeDefinition.Builder2 withOrigin = withHref.AddNrqItem(BindOrigin2);
             // The property items come before the function items in this chain; reordering the
             // calls changes the order in which items are added to the node.
-            withOrigin.AddNrqItem(BindProtocol)
+            typed.AddNrqItem(BindLocationHref)
+                .AddNrqItem(BindOrigin2)
+                .AddNrqItem(BindProtocol)
                 .AddNrqItem(BindHost)
                 .AddNrqItem(BindHostname)
                 .AddNrqItem(BindPort)
@@ -75,6 +69,29 @@
         }
 
         /// <summary>
+        /// Declares one read-write string property of LocationProxy. Every location property
+        /// except Origin goes through here, so the StringColumn datum and the string accessors
+        /// are paired in a single place.
+        /// </summary>
+        private static void DefineLocationText(
+            PropertyDefinition.Builder2 builder,
+            string name,
+            System.Func<LocationProxy, string> getter,
+            System.Action<LocationProxy, string> setter)
+        {
+            PropertyDefinition.Builder2 property = builder.WithName(name).WithValueDatum(MessageSchema.StringColumn);
+            property.WithAccessors<LocationProxy, string>(getter.Invoke, setter.Invoke);
+        }
+
+        /// <summary>
+        /// Read-write string property for LocationProxy.Href.
+        /// </summary>
+        internal void BindLocationHref(PropertyDefinition.Builder2 builder)
+        {
+            DefineLocationText(builder, StringDecoder2.GetString(1580670134), GetHref, SetHref);
+        }
+
+        /// <summary>
         /// Getter for the first property item in BindAnchorFields.
         /// </summary>
         internal string GetHref(LocationProxy location)
@@ -82,23 +99,29 @@
             return location.Href;
         }
 
-        /// <summary>
-        /// Read-only string property that exposes LocationProxy.Origin through an inline lambda,
-        /// with no setter.
+        internal void SetHref(LocationProxy location, string value)
+        {
+            location.Href = value;
+        }
+
+        /// <summary>
+        /// Read-only string property that exposes LocationProxy.Origin. It has no setter, so it
+        /// does not use DefineLocationText.
         /// </summary>
         internal void BindOrigin2(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580447914)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithGetter<LocationProxy, string>(location => location.Origin);
+            property.WithGetter<LocationProxy, string>(GetOrigin);
+        }
+
+        internal string GetOrigin(LocationProxy location)
+        {
+            return location.Origin;
         }
 
         internal void BindProtocol(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438527)).WithValueDatum(MessageSchema.StringColumn);
-            // Protocol, Host, Hostname and Hash use named getter and setter methods. Port and
-            // Pathname use a named getter with an inline setter, and Search the reverse; the
-            // behaviour is the same either way.
-            property.WithAccessors<LocationProxy, string>(GetProtocol, SetProtocol);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438527), GetProtocol, SetProtocol);
         }
 
         internal string GetProtocol(LocationProxy location)
@@ -119,8 +142,7 @@
         /// </summary>
         internal void BindHost(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438412)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<LocationProxy, string>(GetHost, SetHost);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438412), GetHost, SetHost);
         }
 
         internal string GetHost(LocationProxy location)
@@ -138,8 +160,7 @@
         /// </summary>
         internal void BindHostname(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438401)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<LocationProxy, string>(GetHostname, SetHostname);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438401), GetHostname, SetHostname);
         }
 
         internal string GetHostname(LocationProxy location)
@@ -154,10 +175,9 @@
 
         internal void BindPort(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438422)).WithValueDatum(MessageSchema.StringColumn);
-            // Port is exposed through StringColumn rather than a numeric datum, so the getter and
-            // setter both pass a string.
-            property.WithAccessors<LocationProxy, string>(GetPort, (location, value) => location.Port = value);
+            // Port is exposed as a string like the other location properties rather than through
+            // a numeric datum, so the getter and setter both pass a string.
+            DefineLocationText(builder, StringDecoder2.GetString(1580438422), GetPort, SetPort);
         }
 
         internal string GetPort(LocationProxy location)
@@ -165,13 +185,17 @@
             return location.Port;
         }
 
+        internal void SetPort(LocationProxy location, string value)
+        {
+            location.Port = value;
+        }
+
         /// <summary>
         /// Read-write string property for LocationProxy.Pathname.
         /// </summary>
         internal void BindPathname(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438443)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<LocationProxy, string>(GetPathname, (location, value) => location.Pathname = value);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438443), GetPathname, SetPathname);
         }
 
         internal string GetPathname(LocationProxy location)
@@ -179,11 +203,19 @@
             return location.Pathname;
         }
 
+        internal void SetPathname(LocationProxy location, string value)
+        {
+            location.Pathname = value;
+        }
+
         internal void BindSearch(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438456)).WithValueDatum(MessageSchema.StringColumn);
-            // The getter is an inline lambda and the setter is the named SetSearch method.
-            property.WithAccessors<LocationProxy, string>(location => location.Search, SetSearch);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438456), GetSearch, SetSearch);
+        }
+
+        internal string GetSearch(LocationProxy location)
+        {
+            return location.Search;
         }
 
         internal void SetSearch(LocationProxy location, string value)
@@ -196,8 +228,7 @@
         /// </summary>
         internal void BindHash(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438095)).WithValueDatum(MessageSchema.StringColumn);
-            property.WithAccessors<LocationProxy, string>(GetHash, SetHash);
+            DefineLocationText(builder, StringDecoder2.GetString(1580438095), GetHash, SetHash);
         }
 
         internal string GetHash(LocationProxy location)
@@ -210,13 +241,24 @@
             location.Hash = value;
         }
 
+        /// <summary>
+        /// Declares one LocationProxy function that takes a single string rule for the URL.
+        /// BindUrlChange and BindSearchChange share it, so they differ in their own name and
+        /// handler but not in their argument.
+        /// </summary>
+        private static void DefineLocationNavigation(
+            FunctionBinding.Builder2 builder,
+            string name,
+            System.Action<LocationProxy, string> handler)
+        {
+            FunctionBinding.Builder2 function = builder.WithName(name).AddRule(StringDecoder2.GetString(1580438103), MessageSchema.StringColumn, false);
+            function.WithHandler<LocationProxy, string>(handler.Invoke);
+        }
+
         internal void BindUrlChange(FunctionBinding.Builder2 builder)
         {
-            // Declares a function with one string rule. BindSearchChange passes the same decoded
-            // rule name, so the two functions differ in their own name and handler but not in
-            // their argument.
-            FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580438080)).AddRule(StringDecoder2.GetString(1580438103), MessageSchema.StringColumn, false);
-            function.WithHandler<LocationProxy, string>(ApplyHrefChange);
+            // The handler calls Assign.
+            DefineLocationNavigation(builder, StringDecoder2.GetString(1580438080), ApplyHrefChange);
         }
 
         /// <summary>
@@ -229,10 +271,8 @@
 
         internal void BindSearchChange(FunctionBinding.Builder2 builder)
         {
-            // Same single string rule as BindUrlChange, but its handler calls Replace instead of
-            // Assign.
-            FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580436775)).AddRule(StringDecoder2.GetString(1580438103), MessageSchema.StringColumn, false);
-            function.WithHandler<LocationProxy, string>(ApplySearchChange);
+            // Same argument as BindUrlChange, but the handler calls Replace instead of Assign.
+            DefineLocationNavigation(builder, StringDecoder2.GetString(1580436775), ApplySearchChange);
         }
 
         /// <summary>
